When Bob fails to join, the Peer constructor throws, but his child process keeps running and his temp data folder stays behind, because `using` never disposes a half-built Peer. He can then linger into the next test as a stale "Bob". Also, when no port can be opened, Bob is launched against port 0 and the test fails only after the full join wait, with a misleading message.

Today the Peer constructor starts Bob's process and then runs two waits: a 30 s real-time poll for his client id, and an `Until` asserting that the host maps him to a player and lists him as a mod player, failing with "Bob didn't join". If that assertion fails, or if `Do("wait 0.2")` inside `Until` throws its timeout because Bob exited, the exception leaves the constructor. The test's `using var bob = new Peer(...)` never receives an object, so `Dispose` never runs. The child process is not killed, the host is not given frames to drop him, and the `fishmon-bob-…` folder is never deleted. A Bob who joins late could then sit in `PlayerManager.Players` while the next test builds its own Peer, and `Id` picks the first player named "Bob".

The fix that follows from the code is to let the constructor clean up after itself. I wrap both waits in a try, and on any exception call the existing `Dispose` and rethrow. `Dispose` already tolerates a process that has exited, swallows kill and delete errors, and waits for the host to drop Bob, so it is safe to reuse here. I considered making the tests catch this themselves, but every test would need the same code, and only the constructor knows the process exists. Rethrowing keeps the original failure, whether that is "Bob didn't join" or the `TimeoutException`, as the reported cause.

The port choice has a related gap. If none of the 50 ports answers to `World.Listen`, `_port` stays 0. Bob is then started with `--join 0`, and the test burns the 30 s poll plus up to 60 `Until` steps before it reports "Bob didn't join". Checking `_port` right after the search, before the data folder is created or any process is started, fails at once with a message that names the real cause. Nothing is left to clean up at that point. Later tests still retry the search, because `_port` stays 0.

Here is an example. For process 12345 the search tries 47645 to 47694. If all are taken, the constructor now fails immediately with "No free port for the host" instead of launching Bob. If Bob starts but never appears among the mod players, he is now killed and his folder is deleted before "Bob didn't join" reaches the test.

@@ -472,6 +472,9 @@
             if (_port == 0)
                 for (int p = 47000 + Environment.ProcessId % 900, n = 0; n < 50 && _port == 0; p++, n++)
                     if (World.Listen(p)) _port = p;
+            // Without a port there is nothing for Bob to join, so this fails before any process
+            // or folder exists.
+            Assert.True(_port != 0, "No free port for the host");
             Directory.CreateDirectory(Data);
             // The save is written only when a party is given; a Peer with no FishMon gets no save
             // file.
@@ -485,12 +488,18 @@
             // stream and is skipped.
             _p.OutputDataReceived += (_, e) => { if (e.Data != null) lock (_out) _out.Add(e.Data); };
             _p.BeginOutputReadLine();
-            // Polls for up to 30 s of real time, running 0.1 s of this world each pass so the host
-            // can take the connection; it stops early if Bob exits.
-            for (var until = DateTime.UtcNow.AddSeconds(30); Id < 0 && !_p.HasExited && DateTime.UtcNow < until; Thread.Sleep(20)) Engine.Run(0.1f);
-            // Joining counts only once the host maps Bob's id to a player and lists him as a mod
-            // player.
-            Assert.True(Until(this, () => Net.PlayerFor(Id) != null && Net.ModPlayers().Any(p => p.SteamName == "Bob")), "Bob didn't join");
+            // A failed join throws out of the constructor, where no using can dispose this Peer,
+            // so Bob's process and folder are cleaned up here before the failure is passed on.
+            try
+            {
+                // Polls for up to 30 s of real time, running 0.1 s of this world each pass so the
+                // host can take the connection; it stops early if Bob exits.
+                for (var until = DateTime.UtcNow.AddSeconds(30); Id < 0 && !_p.HasExited && DateTime.UtcNow < until; Thread.Sleep(20)) Engine.Run(0.1f);
+                // Joining counts only once the host maps Bob's id to a player and lists him as a
+                // mod player.
+                Assert.True(Until(this, () => Net.PlayerFor(Id) != null && Net.ModPlayers().Any(p => p.SteamName == "Bob")), "Bob didn't join");
+            }
+            catch { Dispose(); throw; }
         }
 
         /// <summary>
